The courts directory lists every court under its litigation degree, and the only way to narrow it is to leave inactive courts out. In a long directory, finding one court means scanning every group. Let the page model take a search text that limits the listed courts to those whose Arabic or English name, or a circuit's name, contains it, ignoring case and outer spaces. Degrees without a match should drop out while searching. Searching must not change the selected court or discard unsaved contact details, and printing must still cover the whole loaded directory. Adding the input box to the view is separate work.

Today ReloadAsync fetches the tree with IncludeInactive as its only filter and puts every degree and every court it receives straight into Groups. Groups therefore does three jobs: it is what the page lists, what the selection logic walks, and what Print reads. There is no way to list less without also changing what the other two see. That is the real obstacle to a search, more than the matching itself.

So I separate the full tree from the listed part. A private list, _allGroups, holds everything the service returned, and Groups is refilled from it according to SearchText. When the text is empty or only spaces, the same group objects go into Groups in the same order, including any degree that has no courts, so the page shows exactly what it shows now. When there is a term, a degree with no matching court is left out and the others are wrapped in a new CourtTreeGroup with the same title.

The obvious alternative is to copy IncludeInactive and call the service again on every change of the text. I don't want that. It would mean a fetch per keystroke for data already in memory, and the item view models would be rebuilt each time. Rebuilt items make Select copy the stored address, phone and notes over whatever the user is typing. Filtering in memory keeps the item instances, so the mark and the unsaved fields stay put, and the change handler has no need to touch the selection at all.

Leaving the selection alone has a consequence in Select. Its loop clears IsSelected on the courts in Groups only. If the marked court is hidden by the search and the user picks another, the hidden one would keep its mark, and two courts would appear selected once the search is cleared. The loop therefore has to walk _allGroups. After a reload, the previous court is also looked up in the full tree, so saving a court that the search hides still returns to it. Only the fallback, when that court is gone, picks from the listed courts; if none is listed, the panel is cleared.

Print is the other reader of Groups. Its summary promises the whole directory, and its title, Nav_Courts, would say nothing about a search being active, so a partial printout could pass for a complete one. I point it at _allGroups. Inactive courts still appear there only when IncludeInactive is on, because that filter is applied when the tree is fetched.

Take a directory with "Cairo Court" in one degree and "Giza Court" in another, where "Giza Court" has a circuit named "Labour 3". Under the present lines both degrees and both courts are always listed. With " giza " as the text, the term becomes "giza", and only the second degree with its one court is listed. "labour" gives the same result through the circuit name. If "Cairo Court" was selected, it stays selected with its edited phone number intact, and clearing the text brings both degrees back with that court still marked.

Matching is a plain OrdinalIgnoreCase substring test on both stored names, whichever language the interface uses, and it tolerates a missing name. It does not treat Arabic spelling variants such as different forms of alef as equal; that would be a separate decision. If the text changes while a fetch is pending, the old tree is still complete, because it is cleared only after the await, and the reload then applies the latest text. CourtsViewModel is registered as transient and resolved for the "courts" page, so each resolved instance starts with no search text.

Tests should pin down that an empty or blank text lists every group, that either name or a circuit name finds a court, and that degrees without a match disappear. They should also check that changing the text leaves Selected and an edited Address alone, and that picking another court while the marked one is hidden leaves exactly one marked after clearing. A last case should confirm that Print covers the unmatched courts too. The view still needs a box bound to SearchText before users benefit.

@@ -31,6 +31,8 @@
     private readonly IAuthorizationService _authz;
     private readonly IPrintService _print;
     private readonly LocalizationService _localization;
+    // The whole tree as last loaded; Groups lists the part of it that matches SearchText.
+    private readonly List<CourtTreeGroup> _allGroups = new();
 
     public CourtsViewModel(
         UiContext ui,
@@ -68,6 +70,7 @@
     public bool CanEdit => _authz.Can("courts", "edit");
 
     [ObservableProperty] private bool _includeInactive;
+    [ObservableProperty] private string? _searchText;
     [ObservableProperty] private CourtItemViewModel? _selected;
     [ObservableProperty] private string? _address;
     [ObservableProperty] private string? _phone;
@@ -89,17 +92,45 @@
         // the old instance can never be found again by reference.
         var previous = Selected?.Id;
         var degrees = await _directory.GetTreeAsync(IncludeInactive);
-        Groups.Clear();
+        _allGroups.Clear();
         foreach (var degree in degrees)
-            Groups.Add(new CourtTreeGroup(
+            _allGroups.Add(new CourtTreeGroup(
                 degree.Degree?.DisplayName(ar) ?? T("Courts_NoDegree"),
                 degree.Courts.Select(c => new CourtItemViewModel(c, ar, T("Common_DisabledShort")) { Selected = Select }).ToList()));
-
-        var all = Groups.SelectMany(g => g.Courts).ToList();
+        ListMatchingCourts();
+
         // Suppose the selected court was just deactivated and inactive courts are hidden. It is
-        // not found, so the first court is selected instead. If the tree is empty, Select(null)
-        // clears the panel.
-        Select(all.FirstOrDefault(c => c.Id == previous) ?? all.FirstOrDefault());
+        // not found, so the first listed court is selected instead. If no court is listed,
+        // Select(null) clears the panel. A court hidden only by the search stays selected.
+        Select(_allGroups.SelectMany(g => g.Courts).FirstOrDefault(c => c.Id == previous)
+            ?? Groups.SelectMany(g => g.Courts).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Searching only changes which courts are listed. The selection is left alone, so unsaved
+    /// address, phone or notes edits survive typing.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value) => ListMatchingCourts();
+
+    private void ListMatchingCourts()
+    {
+        var term = SearchText?.Trim() ?? "";
+        Groups.Clear();
+        foreach (var group in _allGroups)
+        {
+            // Without a search every degree is listed, even one that has no courts.
+            if (term.Length == 0) { Groups.Add(group); continue; }
+            var matches = group.Courts.Where(c => Matches(c, term)).ToList();
+            if (matches.Count > 0) Groups.Add(new CourtTreeGroup(group.Title, matches));
+        }
+    }
+
+    /// <summary>Both stored names are searched, whichever language is displayed.</summary>
+    private static bool Matches(CourtItemViewModel court, string term)
+    {
+        bool Has(string? name) => name != null && name.Contains(term, StringComparison.OrdinalIgnoreCase);
+        return Has(court.Node.Court.NameAr) || Has(court.Node.Court.NameEn)
+            || court.Node.Circuits.Any(x => Has(x.NameAr) || Has(x.NameEn));
     }
 
     private void Select(CourtItemViewModel? court)
@@ -108,8 +139,9 @@
         // notes edits are not overwritten. After a reload the instance is new, so this guard does
         // not block the refresh.
         if (court != null && ReferenceEquals(court, Selected) && court.IsSelected) return;
-        // Keeps exactly one court marked across all groups, or none when court is null.
-        foreach (var other in Groups.SelectMany(g => g.Courts)) other.IsSelected = ReferenceEquals(other, court);
+        // Keeps exactly one court marked across all groups, or none when court is null. The whole
+        // tree is walked so that a marked court hidden by the search is unmarked too.
+        foreach (var other in _allGroups.SelectMany(g => g.Courts)) other.IsSelected = ReferenceEquals(other, court);
         Selected = court;
         HasSelection = court != null;
         // These copies are what the user edits; they reach storage only through SaveInfoAsync.
@@ -274,10 +306,10 @@
     [RelayCommand]
     private void Print()
     {
-        // The print reads Groups as currently loaded, so inactive courts appear only when
-        // IncludeInactive is on.
+        // The print reads the whole tree as currently loaded, so inactive courts appear only when
+        // IncludeInactive is on, and the search text has no effect.
         var doc = _print.NewDocument().Title(T("Nav_Courts"));
-        foreach (var group in Groups)
+        foreach (var group in _allGroups)
         {
             doc.Section(group.Title);
             // Only active circuits are listed, joined with an Arabic comma. The widths are
